Tokens with a link are replaced by a complete anchor wherever they occur in the text, without regard to the HTML around them. A token written inside an attribute, such as an image's alt text, breaks that tag. A token written inside an existing link yields an anchor within an anchor, which is invalid HTML.

Formatting should respect the surrounding markup. Within a tag, a linked token should stay as typed. Within the content of an existing link, it should become its text only. Elsewhere it should become a link as today. Tokens that have no link must keep their present behaviour everywhere.

When Link is set, FormatText runs one Regex.Replace over the whole input and puts the same string in place of every match: an opening anchor with the Link, then Text, then the closing anchor. Nothing in that call looks at where the match stands. In running text this is right. Inside a tag, or between the opening and closing tags of another link, the same string produces bad markup, so the cause is simply that the replacement is fixed before any position is known.

Take a token "faq" with Link "/faq.aspx" and Text "FAQ", and the input <img alt="[faq]" src="a.gif">. Today this gives <img alt="<a href="/faq.aspx">FAQ</a>" src="a.gif">, where the alt value ends at the first inner quote and the rest of the tag falls apart. With the new lines the token begins after the start of the img tag and before its end, so the matched text is returned as it was and the image comes out intact.

The second input is <a href="/help.aspx">see [faq]</a> or [faq]. Today both tokens become anchors, so the first one sits inside the help link. With the new lines the first gives only FAQ, and the second, which follows the closing tag, still becomes <a href="/faq.aspx">FAQ</a>. This case probably arises without the author typing it, too: TextTokens assigns the result of FormatText back to the same text, so one token's output can be the next token's input, and a Text that mentions another token would end up nested.

I keep Regex.Replace with the same Pattern and options, and swap the fixed string for a MatchEvaluator. The obvious alternative is to fold tag recognition and the token into one expression, but Token goes into the pattern as written and may contain groups of its own, and the comment above the call says that "$" in Link and Text is substitution syntax. A combined expression risks shifting the group numbers that a "$1" refers to. Match.Result expands the same syntax against the token's own match, so a Token with a group and a Link that uses it work as before. Cutting the input into pieces and formatting each one would also change what "$_" means and which matches are found.

The evaluator needs state, so it is a method on a small private class that walks the tags of the input alongside the tokens. Regex.Replace hands over matches from left to right, so the walk only ever moves forward: every tag that ends at or before the token is passed, and an anchor tag among them switches the inside-a-link flag. If the next tag then starts before the token, the token is within it. Otherwise the flag chooses between the full anchor and the bare text. The object belongs to one call and one input, so nothing carries over between calls.

Not every anchor is a link. Older markup often has <a name="top"> and may never close it, and treating that as a link would take the links out of everything after it. So an opening anchor sets the flag only if it has an href, and one without an href clears it, which fits the way an opening anchor ends an earlier one in HTML. The tag expression accepts quoted values, so a ">" inside a title does not end the tag early. It uses CultureInvariant because case folding of the letter I under a Turkish culture would otherwise miss tags such as IMG.

Some inputs stay deliberately as they are. A "<" that does not start a well-formed tag, as in "2 < 3", is not recognised, so a token after it becomes a link. HTML comments are not recognised as tags either, so a token in one is handled as before. A null Text with a Link produces an empty anchor today; since Match.Result rejects null, the helper turns it into an empty string.

The branch for tokens without a link is not touched. Such a token may well be used inside an attribute on purpose, for example to hold a path, and its replacement contains no anchor added by this method. Pattern also stays as it is, which matters because PollRenderingModule and TextTokens both match against it. One consequence for callers is that a positive match on Pattern no longer guarantees that FormatText alters the text.

Tests should pin both examples above, a token after an unclosed named anchor, a tag with ">" inside a quoted attribute, and upper-case A and HREF. They should also cover a token without a link inside an attribute, which must still be replaced, a grouped Token with "$1" in its Link, and a null Text inside an existing link, which should give nothing in place of the token.

@@ -16,7 +16,9 @@
         public virtual string Pattern { get { return @"\[" + Token + @"\]";} }
 
         /// <summary>
-        /// Applies the search and replace on the input text
+        /// Applies the search and replace on the input text, which is taken to be HTML.
+        /// A token with a Link is left as written inside a tag, and becomes Text alone
+        /// inside the content of an existing link. A token without a Link is replaced everywhere.
         /// </summary>
         /// <param name="textToFormat">Input text to apply the pattern to</param>
         /// <returns></returns>
@@ -25,7 +27,10 @@
             // Link and Text go into the replacement as written, so "$" in them is read as
             // substitution syntax.
             if (!Globals.IsNullorEmpty(Link))
-                return Regex.Replace(textToFormat, Pattern, @"<a href=""" + Link + @""">" + Text + @"</a>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            {
+                LinkPlacer placer = new LinkPlacer(textToFormat, @"<a href=""" + Link + @""">" + Text + @"</a>", Text);
+                return Regex.Replace(textToFormat, Pattern, new MatchEvaluator(placer.Replace), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
             // With no link, the token becomes plain Text.
             return Regex.Replace(textToFormat, Pattern, Text, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
@@ -66,7 +71,7 @@
         }
 
         /// <summary>
-        /// Link
+        /// Link. When empty, the token is replaced by Text alone.
         /// </summary>
         public string Link
         {
@@ -75,13 +80,60 @@
         }
 
         /// <summary>
-        /// Text
+        /// Text of the link, or the whole replacement where no link is written
         /// </summary>
         public string Text
         {
             get { return _text; }
             set { _text = value; }
         }
+
+        /// <summary>
+        /// Chooses the replacement for each linked token from the HTML around it.
+        /// Serves one input text, and takes the matches in the order they occur in it.
+        /// </summary>
+        private class LinkPlacer
+        {
+            // One HTML tag. A quoted attribute value may contain ">".
+            private static readonly Regex TagRegex = new Regex(
+                @"<(?:(?<open>a)|(?<close>/a)|/?[a-z][a-z0-9:]*)(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+            private static readonly Regex HrefRegex = new Regex(@"\shref\s*=",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+            private Match _tag;
+            private bool _insideLink;
+            private string _linked;
+            private string _plain;
+
+            public LinkPlacer(string html, string linked, string plain)
+            {
+                _tag = TagRegex.Match(html);
+                _linked = linked;
+                _plain = plain == null ? string.Empty : plain;
+            }
+
+            public string Replace(Match token)
+            {
+                // Pass every tag that ends before the token.
+                while (_tag.Success && _tag.Index + _tag.Length <= token.Index)
+                {
+                    // An anchor without href is only a named position, not a link.
+                    if (_tag.Groups["open"].Success)
+                        _insideLink = HrefRegex.IsMatch(_tag.Value);
+                    else if (_tag.Groups["close"].Success)
+                        _insideLink = false;
+                    _tag = _tag.NextMatch();
+                }
+
+                // The token is part of a tag, where an anchor would break the markup.
+                if (_tag.Success && _tag.Index < token.Index)
+                    return token.Value;
+
+                return token.Result(_insideLink ? _plain : _linked);
+            }
+        }
     }
 
     #endregion
